When a return file holds a summary with no receipts, a receipt with no summary, or an adjustment with no summary, the reader drops that record and says nothing. The reconciliation result simply comes out short, and whoever consumes it cannot tell a complete file from one with missing counterparts. After a conversion, the reader should let callers see which records were left unmatched, of which kind, with store, RV, installment, NSU and amount, covering only the latest file. The transactions produced today, and their order, must stay exactly as they are.

The reader builds transactions by pairing records, and pairing can fail in three ways. In ObterTransacoesDeAjustes an adjustment looks up its summary with FirstOrDefault, and when the result is null the loop just continues. In ObterTransacoesDeVendasEPagamentos a summary whose receipt filter selects nothing runs an inner loop with no iterations. A receipt that satisfies no summary's filter is never visited by any iteration that would produce something. None of these leaves a trace, so the result looks the same as one built from a file that never held those records.

That matters because this is reconciliation: a missing row is exactly the thing someone needs to find. Today the only way to find one is to compare the raw file with the transaction list by hand. The reader already holds the knowledge at the moment it gives up on a record, so the natural place to capture it is here, not in a second pass over the file by the caller.

I want the information available next to the result without disturbing the result. So the reader gets a public read-only property, RegistrosSemCorrespondencia, holding one small entry per unmatched record. Each entry says which of the three situations applies and carries the store number, RV number, installment, NSU and amount. The conversion still returns ConciliacaoDeCartao, and the transaction objects are built as before.

Throwing when a counterpart is missing is the obvious alternative, and I reject it. One orphan adjustment would then block every good sale in the same file, and files that convert today would stop converting. Putting placeholder transactions in the list is worse still, since downstream settlement would probably treat them as real money. Hanging the entries on ConciliacaoDeCartao itself is tempting, but that type is probably shared by other layouts, and this need can be met entirely inside this reader.

The receipt-to-summary comparison now has two users: the sales pass and the check for receipts with no summary. If each kept its own copy of the condition, they could drift, and a receipt could be both converted and reported. I move the condition into ComprovantePertenceAoResumo unchanged: store and RV are compared after trimming, and installments are compared as integers. The sales pass and the check then agree by construction on what a match is.

In the sales pass I collect the matching receipts into a list before looping, so an empty selection can be recognised. The filter and the ordering by NumeroDaParcela are the same, so the receipts reach ObterTransacao in the same sequence. When the list is empty I record the summary and move on, which adds as many transactions as the empty inner loop did, namely none.

Anticipation summaries need care. The sales pass skips every summary whose status contains AC, and ObterTransacoesDeAntecipacao takes only the summaries, with no receipts. A summary of that kind without receipts is therefore normal and must not be reported; because the recording sits inside the filtered loop, it never is. For receipts I compare against all summaries, anticipation ones included. A receipt that belongs to an anticipated RV does have its summary in the file, so calling it orphaned would be noise, even though it does not get a sale transaction of its own.

Consider a receipt for store 100, RV 7, installment 02, amount 80.00, in a file whose only summary for that store and RV is installment 01 with status PF and gross 80.00. Under the present filter 2 does not equal 1, so the inner loop is empty and no sale comes out for either record. With the new code there is still no sale, but there are two entries: a ResumoSemComprovante with installment 1 and amount 80.00, and a ComprovanteSemResumo with installment 2 and the same amount. Seen side by side, they point straight at the installment mismatch.

Now take an adjustment of -50.00 for store 100 and RV 9 when no summary carries RV 9. Today the null check skips it and nothing remains. Afterwards it is still skipped, but an AjusteSemResumo entry holds RV 9, its NSU and -50.00. I keep the sign rather than taking the absolute value, because the direction of a lost adjustment is part of what someone needs to know. An adjustment carries no installment into the entry, so that number stays at zero.

The adjustment lookup compares store and RV without trimming, unlike the sales comparison. I leave that alone, since loosening it would create transactions that do not exist today. It does influence what an entry should carry: I store the store and RV numbers as they were parsed, not trimmed. If an adjustment misses its summary only because of padding, the entry still shows the padding instead of hiding the cause.

The amount for a receipt follows the rule that the installment value is used when it is not zero, with the whole transaction value otherwise. An installment receipt of 100.00 out of a 300.00 sale is therefore reported as 100.00, which is the amount that would have been expected in the list. For a summary I use ValorBruto, because there are no receipts to sum. The conversion of installments to integers uses the same To<int>() call the comparison relies on; how it treats blank text should still be checked, since orphaned receipts now always go through it.

The lifetime of the entries is the other trap. The transaction list is cleared on every conversion because the instance is reused, and the unmatched entries need the same reset or a second file would inherit the first one's problems. I assign a fresh list instead of clearing the old one, so a caller who kept the entries from one file does not see them vanish when the next file is read. The property hands out a read-only wrapper, so nobody outside can alter the reader's own list.

The check for orphaned receipts runs after the three passes. It adds no transaction, so the comment about the order of the passes stays true, and any exception those passes raise still comes first. Its cost is of the same order as the sales pass, receipts times summaries at worst, and it stops at the first summary that matches. A summary that has no receipts but is referred to by an adjustment is still reported, because the entry speaks only about its missing sales; the name of the situation says as much.

Tests should pin a fully paired file giving an empty collection, one file for each of the three situations, and the installment mismatch giving two entries. They should also cover an anticipation summary with and without receipts giving none, a negative adjustment keeping its sign, and two conversions on one instance where the second reports only its own records while the first collection stays intact. In every one of those, the transaction list should be compared with what the pairing rules give today, since that is the part that must not move.

@@ -5,7 +5,9 @@
  * ConvertaListaDeRegistrosEmTransacaoCartao. That method clears the inherited ConciliacaoDeCartao,
  * fills its header fields and appends transactions in three passes: sales from summary plus
  * receipt records, anticipations from summaries alone, and adjustments from summary plus
- * adjustment records. The constructor must run before any line is classified, because it loads the
+ * adjustment records. Records whose counterpart is missing from the file are listed in
+ * RegistrosSemCorrespondencia, outside the reconciliation result.
+ * The constructor must run before any line is classified, because it loads the
  * static status list that the summary and adjustment predicates consult.
  */
 using FileHelpers;
@@ -60,6 +62,15 @@
         /// Summary product codes treated as debit, checked only when the receipt's flag is not CVC.
         /// </summary>
         private readonly List<string> _listaProdutoDebito = new List<string> { "SR", "SE", "PV", "PM", "ED" };
+
+        private List<RegistroSemCorrespondencia> _registrosSemCorrespondencia = new List<RegistroSemCorrespondencia>();
+
+        /// <summary>
+        /// Summaries, receipts and adjustments of the latest conversion whose counterpart record was
+        /// not found in the file. Empty before the first conversion and when every record was
+        /// matched.
+        /// </summary>
+        public IReadOnlyList<RegistroSemCorrespondencia> RegistrosSemCorrespondencia => _registrosSemCorrespondencia.AsReadOnly();
 
         public RetornoGetNetV8()
         {
@@ -200,6 +211,10 @@
             // transactions from an earlier conversion out of this result.
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
 
+            // Replaced instead of cleared, so a caller that kept the unmatched records of an
+            // earlier file does not lose them.
+            _registrosSemCorrespondencia = new List<RegistroSemCorrespondencia>();
+
             // Must run before the transaction passes, because every transaction copies
             // ConciliacaoDeCartao.Operadora, which is set here.
             ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
@@ -225,6 +240,9 @@
             ObterTransacoesDeAntecipacao(listaDeResumos);
 
             ObterTransacoesDeAjustes(listaDeResumos, listaDeAjustes);
+
+            // Adds no transaction; it only records the receipts that no summary claims.
+            RegistrarComprovantesSemResumo(listaDeResumos, listaDeComprovantes);
         }
 
         /// <summary>
@@ -313,9 +331,13 @@
                 // Compares filial and RV without trimming, unlike the sales pass, and takes the
                 // first matching summary in file order when several match.
                 var resumo = resumosDeOperacao.FirstOrDefault(x => x.NumeroDaFilial == comprovante.NumeroDaFilial && x.NumeroDoRv == comprovante.NumeroRv);
-                // An adjustment with no matching summary produces no transaction.
+                // An adjustment with no matching summary produces no transaction and is only
+                // recorded as unmatched.
                 if (resumo == null)
+                {
+                    _registrosSemCorrespondencia.Add(CrieRegistroSemCorrespondencia(comprovante));
                     continue;
+                }
 
                 var transacao = ObterTransacaoAjustes(resumo, comprovante);
 
@@ -421,21 +443,24 @@
 
         /// <summary>
         /// For each non-anticipation summary, scans every receipt, so the cost grows with summaries
-        /// times receipts. A receipt with no matching summary yields nothing, and one matching two
-        /// summaries yields two transactions.
+        /// times receipts. A summary with no matching receipt yields no sale and is recorded as
+        /// unmatched, and a receipt matching two summaries yields two transactions.
         /// </summary>
         private void ObterTransacoesDeVendasEPagamentos(List<GetNet1ResumoDeOperacaoV8> resumosDeOperacao, List<GetNet2ComprovanteVendaV8> comprovantes)
         {
             foreach (var resumo in resumosDeOperacao.Where(x => !x.StatusPagamento.Contains("AC"))
                                                     .OrderBy(x => x.NumeroDaFilial + x.NumeroDoRv))
             {
-                // Filial and RV are compared after trimming, and installment numbers are compared
-                // as integers, so "1" and "01" match.
-                foreach (var comprovante in comprovantes.Where(x => x.NumeroDaFilial.Trim() == resumo.NumeroDaFilial.Trim()
-                                                                 && x.NumeroRv.Trim() == resumo.NumeroDoRv.Trim()
-                                                                 && x.NumeroDaParcela.To<int>() == resumo.NumeroParcelaRv.To<int>())
-                                                        .OrderBy(x => x.NumeroDaParcela)
-                        )
+                var comprovantesDoResumo = comprovantes.Where(x => ComprovantePertenceAoResumo(x, resumo))
+                                                       .OrderBy(x => x.NumeroDaParcela)
+                                                       .ToList();
+                if (comprovantesDoResumo.Count == 0)
+                {
+                    _registrosSemCorrespondencia.Add(CrieRegistroSemCorrespondencia(resumo));
+                    continue;
+                }
+
+                foreach (var comprovante in comprovantesDoResumo)
                 {
                     var transacao = ObterTransacao(resumo, comprovante);
 
@@ -592,5 +617,90 @@
                 ConciliacaoDeCartao.DataEHoraDoArquivo = header.DataDoArquivo;
             ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.Captura;
         }
+
+        #region Registros sem correspondência
+
+        /// <summary>
+        /// Filial and RV are compared after trimming, and installment numbers are compared as
+        /// integers, so "1" and "01" match.
+        /// </summary>
+        private static bool ComprovantePertenceAoResumo(GetNet2ComprovanteVendaV8 comprovante, GetNet1ResumoDeOperacaoV8 resumo) =>
+            comprovante.NumeroDaFilial.Trim() == resumo.NumeroDaFilial.Trim()
+                && comprovante.NumeroRv.Trim() == resumo.NumeroDoRv.Trim()
+                && comprovante.NumeroDaParcela.To<int>() == resumo.NumeroParcelaRv.To<int>();
+
+        /// <summary>
+        /// Looks at every summary, anticipation ones included, so a receipt of an anticipated RV is
+        /// not recorded as unmatched.
+        /// </summary>
+        private void RegistrarComprovantesSemResumo(List<GetNet1ResumoDeOperacaoV8> resumos, List<GetNet2ComprovanteVendaV8> comprovantes)
+        {
+            foreach (var comprovante in comprovantes.Where(x => !resumos.Any(resumo => ComprovantePertenceAoResumo(x, resumo))))
+                _registrosSemCorrespondencia.Add(CrieRegistroSemCorrespondencia(comprovante));
+        }
+
+        private static RegistroSemCorrespondencia CrieRegistroSemCorrespondencia(GetNet1ResumoDeOperacaoV8 resumo) =>
+            new RegistroSemCorrespondencia
+            {
+                Tipo = TipoDeRegistroSemCorrespondencia.ResumoSemComprovante,
+                NumeroDaFilial = resumo.NumeroDaFilial,
+                NumeroDoRv = resumo.NumeroDoRv,
+                NumeroDaParcela = resumo.NumeroParcelaRv.To<int>(),
+                NumeroNsu = string.Empty,
+                Valor = resumo.ValorBruto
+            };
+
+        private static RegistroSemCorrespondencia CrieRegistroSemCorrespondencia(GetNet2ComprovanteVendaV8 comprovante) =>
+            new RegistroSemCorrespondencia
+            {
+                Tipo = TipoDeRegistroSemCorrespondencia.ComprovanteSemResumo,
+                NumeroDaFilial = comprovante.NumeroDaFilial,
+                NumeroDoRv = comprovante.NumeroRv,
+                NumeroDaParcela = comprovante.NumeroDaParcela.To<int>(),
+                NumeroNsu = comprovante.NumeroNsu,
+                Valor = comprovante.ValorDaParcela != decimal.Zero ? comprovante.ValorDaParcela : comprovante.ValorTransacao
+            };
+
+        private static RegistroSemCorrespondencia CrieRegistroSemCorrespondencia(GetNet3AjustesV8 ajuste) =>
+            new RegistroSemCorrespondencia
+            {
+                Tipo = TipoDeRegistroSemCorrespondencia.AjusteSemResumo,
+                NumeroDaFilial = ajuste.NumeroDaFilial,
+                NumeroDoRv = ajuste.NumeroRv,
+                NumeroNsu = ajuste.NumeroNsu,
+                Valor = ajuste.ValorAjuste
+            };
+
+        public enum TipoDeRegistroSemCorrespondencia
+        {
+            ResumoSemComprovante,
+            ComprovanteSemResumo,
+            AjusteSemResumo
+        }
+
+        /// <summary>
+        /// Filial and RV are kept as parsed, without trimming, so a mismatch caused by padding
+        /// remains visible.
+        /// </summary>
+        public class RegistroSemCorrespondencia
+        {
+            public TipoDeRegistroSemCorrespondencia Tipo { get; internal set; }
+            public string NumeroDaFilial { get; internal set; }
+            public string NumeroDoRv { get; internal set; }
+            /// <summary>
+            /// Zero for adjustments.
+            /// </summary>
+            public int NumeroDaParcela { get; internal set; }
+            /// <summary>
+            /// Empty for summaries.
+            /// </summary>
+            public string NumeroNsu { get; internal set; }
+            /// <summary>
+            /// Gross value of a summary, installment or transaction value of a receipt, or the
+            /// signed value of an adjustment.
+            /// </summary>
+            public decimal Valor { get; internal set; }
+        }
+        #endregion Registros sem correspondência
     }
 }
